The three dimming range values (start, stop and switch-off) are handled by repeated code. Their addresses are spelled out separately for requests, reply routing and writes, the two-byte conversion is repeated for every value, and the two ways of setting the range are near copies. A correction to an address or to the byte order can easily reach one path and miss another. Please rework the range handling so each of these facts is stated once. Requests, written bytes, write order, unlocking, reported values and the errors for out-of-range input must all stay as they are.

The dimming range consists of three values, and each one has an address that the code needs in three situations: asking for the value, recognising the reply, and writing it back. Today each situation spells the address as a raw table lookup. The start value is tb(7) in its read request, again in the comparison inside ParseDimRangeMessage, and again in both SetDimValues overloads. Nothing ties those four places together except that they happen to use the same index.

The stop value shows why this is awkward. Its address is tb(32), but the decoding expression also uses tb(32) as its shift count. Someone who searches for tb(32) in order to move the stop value finds address uses and shift uses mixed together, sometimes a line or two apart. Changing the wrong one would damage the decoding of one of the three values, and the compiler would say nothing. I want the address role to have its own name, so that the lookup left in the decoding clearly means the shift and nothing else.

The conversion has the same problem. Decoding is one expression written three times in ParseDimRangeMessage, and only the first copy carries the comment that explains it. Encoding is spread over both setters: a Convert.ToUInt16 and BitConverter.GetBytes call per value, followed by a reversal block that has to list every array. A value added to the conversions but forgotten in that block would still come out right on a little-endian host and wrong on a big-endian one, which is a mistake that is hard to notice.

The two setters are the largest piece of repetition. The overload without a switch-off value does the same conversion, the same unlock, the same two writes and the same lock as the longer one, and differs only in leaving out the third write. Its own comment says as much. I would rather have the code express that relation than have a comment promise it while two bodies drift apart.

My plan is therefore three named addresses, one decoder, one encoder and one shared write routine that both overloads call. The names are DimStartAddr, DimStopAddr and SwitchOffAddr, static readonly bytes filled from the same lookups as today. They cannot be const, because the value comes from a method call. The cast to byte is the one that the requests and writes already apply, so those calls receive the same argument as before.

Reply routing changes very slightly in form. Today message.Addr, a byte, is compared with the uncast lookup result; afterwards it is compared with the value cast to byte. For any address that fits in a byte the two comparisons agree, and the requests already depend on these addresses fitting, since they cast them. I regard that as equivalent, and it has the advantage that a reply is matched against exactly the address that was sent in the request.

For writing, I considered having the three-value overload call the two-value one and then write the switch-off value on its own. That would be shorter, but it would open a second unlock window and send an extra lock and unlock to the device. The existing comment says the writes are never split across separate windows, so that shape is ruled out. It would also convert the switch-off value after two writes had already gone out, so a bad third argument would leave the range half changed.

Instead the shared routine, WriteDimRegisters, takes the switch-off value as a nullable int. The longer overload passes its int, which converts implicitly, and the shorter one passes null. A sentinel such as -1 would be worse, because -1 is a value a caller can pass today, and it has to keep failing in Convert.ToUInt16 rather than quietly meaning that the write is skipped. With a nullable, absence and a bad number remain different things.

The order inside that routine matters. All the values that are present are encoded before UnlockMemoryBank is called, in the order start, stop, switch-off. Take a start of 300, a stop of 70000 and any valid switch-off value. At present 300 converts, then Convert.ToUInt16(70000) throws OverflowException, and neither the unlock nor any write has happened. With the shared routine EncodeDimValue(300) succeeds, EncodeDimValue(70000) throws the same exception, and again nothing has been sent to the device.

For a good value the bytes are the same too. A start of 300 is 0x012C. On a little-endian host GetBytes gives {0x2C, 0x01} and no reversal takes place; on a big-endian host it gives {0x01, 0x2C} and the reversal turns it round. The present setters send {0x2C, 0x01} in both cases, and so does EncodeDimValue, because it does the conversion and the reversal together for a single value. The difference is that no value can now be converted without also being put in order.

I am leaving the reporting rule in ParseDimRangeMessage alone. The switch-off reply still triggers OnNodeDimValuesRead with the cached start and stop values, which is right only if their replies came first. It is tempting to collect replies until all three are in, but two readouts could probably overlap, and a single set of received flags could then mix values from different nodes. Solving that properly means tracking each readout separately, which is a change of behaviour and deserves its own decision.

I also leave the bank argument as it stands in these calls. It is the same lookup every time and plays only one role there, so it does not carry the ambiguity that the stop address does. The three read requests likewise stay as separate calls with their callback and their order intact; only the address argument becomes a name. That keeps the sequence on the wire easy to compare with what is sent now.

A test should pin down the traffic rather than the structure. With a recording communication manager, the three-value setter should produce one unlock, writes to the start, stop and switch-off addresses in that order, and one lock; the two-value setter should produce the same sequence without the switch-off write. Both should be checked with 300 for the byte order, with 0 and 65535 as the accepted limits, and with -1 and 65536 to confirm an OverflowException and no traffic at all. Passing -1 as switch-off deserves a case of its own, because it guards the choice of a nullable.

On the reading side, a test should feed a reply at each of the three addresses and check that the matching value comes back in the report after the switch-off reply, and that a reply at some other address changes nothing. Using different bytes in the two positions makes sure the decoder does not swap them. Both SetDimValues signatures stay as they are, so callers need no change, and the new members are all private to the class.

@@ -13,6 +13,12 @@
 /// </summary>
 class DimmerProfileOne : FeatureFenraraIndoorBaseImpl
 {
+    // Addresses of the three dim range values. Requests, reply routing and writes all take them
+    // from here.
+    private static readonly byte DimStartAddr = (byte)ConstantTable.tb(7);
+    private static readonly byte DimStopAddr = (byte)ConstantTable.tb(32);
+    private static readonly byte SwitchOffAddr = (byte)ConstantTable.tb(22);
+
     /// <summary>
     /// C'tor
     /// </summary>
@@ -39,17 +45,17 @@
         // All three reads share HandleDimRangeMessage. The request order start, stop, switch-off
         // matters, because the switch-off reply is the one that reports all three values.
         ReadMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(7),
+            DimStartAddr,
             (byte)ConstantTable.tb(3),
             HandleDimRangeMessage,
             node);
         ReadMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(32),
+            DimStopAddr,
             (byte)ConstantTable.tb(3),
             HandleDimRangeMessage,
             node);
         ReadMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(22),
+            SwitchOffAddr,
             (byte)ConstantTable.tb(3),
             HandleDimRangeMessage,
             node);
@@ -62,23 +68,49 @@
     {
         byte addr = message.Addr;
         // The reply is routed by its address. A reply at an address not listed here is ignored.
-        if (addr == ConstantTable.tb(7))
-        {
-            // The value is built from two bytes. The byte at index tb(0) is shifted up by tb(32)
-            // and the byte at index tb(2) is added to it.
-            _dimStart = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
-        }
-        else if (addr == ConstantTable.tb(32))
-        {
-            _dimStop = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
-        }
-        else if (addr == ConstantTable.tb(22))
-        {
-            _switchOff = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
+        if (addr == DimStartAddr)
+        {
+            _dimStart = DecodeDimValue(message);
+        }
+        else if (addr == DimStopAddr)
+        {
+            _dimStop = DecodeDimValue(message);
+        }
+        else if (addr == SwitchOffAddr)
+        {
+            _switchOff = DecodeDimValue(message);
             // This reports the cached start and stop values. They are correct only if those
             // replies were parsed before the switch-off reply arrived.
             OnNodeDimValuesRead(_dimStart, _dimStop, _switchOff);
         }
+    }
+    /// <summary>
+    /// Decode a dim range value from a reply
+    /// </summary>
+    /// <param name="message">Received communication message</param>
+    /// <returns>Decoded value</returns>
+    private static int DecodeDimValue(CommunicationMessage message)
+    {
+        // The value is built from two bytes. The byte at index tb(0) is shifted up by tb(32)
+        // and the byte at index tb(2) is added to it.
+        return (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
+    }
+    /// <summary>
+    /// Encode a dim range value for a write
+    /// </summary>
+    /// <param name="value">Value to encode</param>
+    /// <returns>Two bytes, low byte first</returns>
+    private static byte[] EncodeDimValue(int value)
+    {
+        // Convert.ToUInt16 throws for a value below 0 or above 65535.
+        byte[] data = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // This reversal makes the order host-independent: the low byte always goes first. For
+        // example, 300 (0x012C) is sent as {0x2C, 0x01}.
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(data);
+        }
+        return data;
     }
     /// <summary>
     /// Handle dim level message
@@ -131,34 +163,40 @@
     /// <param name="node">Node of the device in the network layout</param>
     protected override void SetDimValues(int dimStart, int dimStop, int switchOff, NetworkNode node)
     {
-        // Convert.ToUInt16 throws for a value below 0 or above 65535, so out-of-range input fails
-        // before any write.
-        byte[] bDimStart = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        byte[] bDimStop = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        byte[] bSwitchOff = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
-        // This reversal makes the order host-independent: the low byte always goes first. For
-        // example, 300 (0x012C) is sent as {0x2C, 0x01}.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bDimStart);
-            Array.Reverse(bDimStop);
-            Array.Reverse(bSwitchOff);
-        }
-        // One unlock and one lock cover all three writes. The writes are never split across
+        WriteDimRegisters(dimStart, dimStop, switchOff, node);
+    }
+    /// <summary>
+    /// Write the dim range values to the device within one unlock window
+    /// </summary>
+    /// <param name="dimStart">Dim start value</param>
+    /// <param name="dimStop">Dim stop value</param>
+    /// <param name="switchOff">Switch off value, or null to leave it unwritten</param>
+    /// <param name="node">Node of the device in the network layout</param>
+    private void WriteDimRegisters(int dimStart, int dimStop, int? switchOff, NetworkNode node)
+    {
+        // All values are encoded before the unlock, so out-of-range input fails before any write.
+        byte[] bDimStart = EncodeDimValue(dimStart);
+        byte[] bDimStop = EncodeDimValue(dimStop);
+        byte[] bSwitchOff = switchOff.HasValue ? EncodeDimValue(switchOff.Value) : null;
+        // One unlock and one lock cover all the writes. The writes are never split across
         // separate unlock windows.
         this.UnlockMemoryBank((ushort)ConstantTable.tb(31), node);
         this.WriteMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(7),
+            DimStartAddr,
             bDimStart,
             node);
         this.WriteMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(32),
+            DimStopAddr,
             bDimStop,
             node);
-        this.WriteMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(22),
-            bSwitchOff,
-            node);
+        // Without a switch-off value there is no third write.
+        if (bSwitchOff != null)
+        {
+            this.WriteMemoryBank((ushort)ConstantTable.tb(31),
+                SwitchOffAddr,
+                bSwitchOff,
+                node);
+        }
         this.LockMemoryBank((ushort)ConstantTable.tb(31), node);
     }
     /// <summary>
@@ -171,23 +209,6 @@
     {
         // This is the same as the three-value overload without the switch-off write. The
         // switch-off value on the device is left as it is.
-        byte[] bDimStart = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        byte[] bDimStop = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        // After this step the low byte goes first on any host.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bDimStart);
-            Array.Reverse(bDimStop);
-        }
-        this.UnlockMemoryBank((ushort)ConstantTable.tb(31), node);
-        this.WriteMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(7),
-            bDimStart,
-            node);
-        this.WriteMemoryBank((ushort)ConstantTable.tb(31),
-            (byte)ConstantTable.tb(32),
-            bDimStop,
-            node);
-        this.LockMemoryBank((ushort)ConstantTable.tb(31), node);
+        WriteDimRegisters(dimStart, dimStop, null, node);
     }
 }
